The table built by BuildAppliedNumbers16 is harder to maintain than it should be. The row total is typed in by hand as 076, separately from the rows, so adding or dropping a row silently leaves combinationCount wrong. The four long opening runs, led by cpk, cpw, Cell22 and Cell30, also repeat their leading cell and the closing cpi and cpj on every line, which buries the three cells that differ. The total should always match the rows actually built, and those runs should state their shared cells once. Row contents, row order and the resulting count of 76 must stay as they are.

BuildAppliedNumbers16 states its row total twice: once as the literal 076 given to combinationCount on the opening line, and once implicitly through the number of Add calls that follow. Nothing ties the two together. The only safeguard is the comment near the last row, which says the number of rows added must stay equal to the value given at the start of the method. A rule that lives only in a comment is easy to break, and the literal sits far from the last row it has to agree with.

The failure is quiet. If someone removes one row, the method still compiles and runs, combinationCount still says 76, and the collection holds 75 entries. Code that walks the table by that count would probably run past the end. If someone adds a row instead, the collection holds 77 entries and the count still says 76, so the last row is likely never looked at. Taking the number from the collection once it is complete gives 75 and 77 in those two cases, and 76 for the table as it stands.

I considered keeping the literal and checking it against the collection at the end. That would detect a mismatch, but it keeps two sources for one fact and adds a failure path the method does not have today. Reading rows.Count removes the chance of disagreement altogether. It also makes the remark about 076 being decimal unnecessary, because the oddly written literal it explains is gone.

The second problem is repetition. The opening runs cover 9 rows led by cpk, 7 by cpw, 8 by Cell22 and 8 by Cell30, so 32 rows in all. Each one spells out its leading cell and then cpi and cpj, although only the three cells in between vary. A slip in one of the repeated positions would be valid code and hard to spot among near-identical lines. I want each of these runs to name its leading cell once, and to have cpi and cpj supplied in a single place.

A local function inside the method suits this. It can reach rows and the two closing cells directly, and it puts no new member on a partial class whose other parts may already use the same name. It takes the leading cell and a params array of three-part tuples, then adds one fresh int[6] per tuple. Every row therefore remains its own array, as it is now, and no two entries share storage.

The tuple type matters. A flat params int array, read three at a time, would look simpler, but it would give up a guarantee the present comment relies on: an initializer of the wrong length for int[6] does not compile. With a flat list, one forgotten cell would shift every later value in the run and only show itself at run time, if at all. With tuples, a group of two or four cells is rejected by the compiler, so the width of each row is still checked at build time.

A helper taking four cells per row was the other candidate. It would hide cpi and cpj, but the leading cell would still be repeated on every line, and the runs would be no shorter. Grouping by leading cell also matches the way the existing comments already describe the table. I leave the rows from the cpq run onward as explicit Add calls: the gain is largest in the long opening runs, and both forms append to the same collection, so they can sit side by side.

A worked example shows that the contents hold. Let cpk be 1, cpw 2, Cell22 3, Cell30 4, cpi 30 and cpj 31. The first Add call today produces 1, 2, 3, 4, 30, 31. In the new form the leading cell is 1 and the first tuple is 2, 3, 4, so the function builds 1, 2, 3, 4, 30, 31 and appends it at index 0. The last row of the opening cpk run, made from Cell27, PressCell19 and cpr, still lands at index 8, and the cpw run starts at index 9.

Order needs care because a row's index depends on when it is added. The function walks its tuples from first to last and appends each in turn, so listing them in today's order keeps every index. The comment further down says the index is set by where the Add call sits, which would no longer be the whole story, so it has to mention the tuples as well. The header and the note at row 76 also describe the old handling of the count and need correcting.

One difference in timing remains: combinationCount is now assigned after the rows are built instead of before. I set it immediately before appliedNum, so the count still comes first of the two. Nothing in the building of the rows reads it. Tuples and local functions need C# 7 or later, and the tuple type must exist on the target framework; that is probably already so, but the project settings should be checked.

A test should give every cell a distinct value, run the method, and compare the whole table with the expected rows in order, including the last two slots. It should also assert that combinationCount equals both 76 and appliedNum.Count. The boundaries between runs deserve explicit checks, at indexes 8 and 9, 15 and 16, 23 and 24, and 31 and 32, since a tuple placed under the wrong leading cell would show up there first.

@@ -1,50 +1,35 @@
 /*
  * Fills the appliedNum field with a fixed table of 76 rows, each a six-element int array of cell
  * values read from fields of this class. Every row holds four varying cells and then ends with cpi
- * and cpj, so those two values sit in the last two slots of all rows. The method sets
- * combinationCount to the row total first, then builds the collection, and only assigns appliedNum
- * after the last row is added. The cell values are copied into the arrays when the method runs, so
+ * and cpj, so those two values sit in the last two slots of all rows. The method builds the whole
+ * collection first, then sets combinationCount to the number of rows it holds, and assigns
+ * appliedNum last. The cell values are copied into the arrays when the method runs, so
  * those fields need their values before it is called.
  */
 using System.Collections.ObjectModel;
-namespace Norvono.Library { internal sealed partial class PressSystem { private void BuildAppliedNumbers16() { combinationCount = 076; Collection<int[]> rows = new Collection<int[]>();
-// The literal 076 given to combinationCount is decimal 76, since C# has no octal literals. Each
-// array is declared with size 6, so an initializer with more or fewer values will not compile;
-// this keeps every row the same width. The first nine rows all lead with cpk.
-rows.Add(new int[6] { cpk, cpw, Cell22, Cell30, cpi, cpj, });
-rows.Add(new int[6] { cpk, cpq, cpm, cpy, cpi, cpj, });
-rows.Add(new int[6] { cpk, Cell24, PressCell20, cps, cpi, cpj, });
-rows.Add(new int[6] { cpk, cpo, cpz, Cell25, cpi, cpj, });
-rows.Add(new int[6] { cpk, Cell29, Cell26, PressCell22, cpi, cpj, });
-rows.Add(new int[6] { cpk, cpu, cpp, cpx, cpi, cpj, });
-rows.Add(new int[6] { cpk, Cell23, Cell28, PressCell21, cpi, cpj, });
-rows.Add(new int[6] { cpk, cpt, cpn, cpv, cpi, cpj, });
-rows.Add(new int[6] { cpk, Cell27, PressCell19, cpr, cpi, cpj, });
+namespace Norvono.Library { internal sealed partial class PressSystem { private void BuildAppliedNumbers16() { Collection<int[]> rows = new Collection<int[]>();
+// AddGroup adds one row per triple, in the order given: the shared leading cell, the triple, then
+// cpi and cpj. A triple with more or fewer than three cells will not compile, and neither will an
+// int[6] initializer of another length; this keeps every row the same width.
+void AddGroup(int lead, params (int Second, int Third, int Fourth)[] triples) {
+foreach ((int second, int third, int fourth) in triples) {
+rows.Add(new int[6] { lead, second, third, fourth, cpi, cpj, });
+} }
+// The first nine rows all lead with cpk.
+AddGroup(cpk, (cpw, Cell22, Cell30), (cpq, cpm, cpy), (Cell24, PressCell20, cps),
+(cpo, cpz, Cell25), (Cell29, Cell26, PressCell22), (cpu, cpp, cpx),
+(Cell23, Cell28, PressCell21), (cpt, cpn, cpv), (Cell27, PressCell19, cpr));
 // From here the rows are grouped by their leading cell, moving through cpw, Cell22, Cell30, cpq,
 // cpm, cpy and the cells after them. Each group's rows are listed together.
-rows.Add(new int[6] { cpw, cpq, Cell24, cpo, cpi, cpj, });
-rows.Add(new int[6] { cpw, cpm, PressCell20, cpz, cpi, cpj, });
-rows.Add(new int[6] { cpw, cpy, cps, Cell25, cpi, cpj, });
-rows.Add(new int[6] { cpw, Cell29, cpu, Cell23, cpi, cpj, });
-rows.Add(new int[6] { cpw, Cell26, cpp, Cell28, cpi, cpj, });
-rows.Add(new int[6] { cpw, PressCell22, cpx, PressCell21, cpi, cpj, });
-rows.Add(new int[6] { cpw, cpt, Cell27, cpl, cpi, cpj, });
-rows.Add(new int[6] { Cell22, cpq, PressCell20, Cell25, cpi, cpj, });
-rows.Add(new int[6] { Cell22, cpm, Cell24, Cell29, cpi, cpj, });
-rows.Add(new int[6] { Cell22, cpy, cpo, Cell26, cpi, cpj, });
-rows.Add(new int[6] { Cell22, cps, cpz, PressCell22, cpi, cpj, });
-rows.Add(new int[6] { Cell22, cpu, Cell28, cpt, cpi, cpj, });
-rows.Add(new int[6] { Cell22, cpp, Cell23, cpn, cpi, cpj, });
-rows.Add(new int[6] { Cell22, cpx, cpv, Cell27, cpi, cpj, });
-rows.Add(new int[6] { Cell22, PressCell21, PressCell19, cpl, cpi, cpj, });
-rows.Add(new int[6] { Cell30, cpq, cps, Cell29, cpi, cpj, });
-rows.Add(new int[6] { Cell30, cpm, cpo, PressCell22, cpi, cpj, });
-rows.Add(new int[6] { Cell30, cpy, Cell24, cpz, cpi, cpj, });
-rows.Add(new int[6] { Cell30, PressCell20, Cell26, cpu, cpi, cpj, });
-rows.Add(new int[6] { Cell30, Cell25, cpp, PressCell21, cpi, cpj, });
-rows.Add(new int[6] { Cell30, cpx, Cell23, cpt, cpi, cpj, });
-rows.Add(new int[6] { Cell30, Cell28, cpn, Cell27, cpi, cpj, });
-rows.Add(new int[6] { Cell30, cpv, cpr, cpl, cpi, cpj, });
+AddGroup(cpw, (cpq, Cell24, cpo), (cpm, PressCell20, cpz), (cpy, cps, Cell25),
+(Cell29, cpu, Cell23), (Cell26, cpp, Cell28), (PressCell22, cpx, PressCell21),
+(cpt, Cell27, cpl));
+AddGroup(Cell22, (cpq, PressCell20, Cell25), (cpm, Cell24, Cell29), (cpy, cpo, Cell26),
+(cps, cpz, PressCell22), (cpu, Cell28, cpt), (cpp, Cell23, cpn),
+(cpx, cpv, Cell27), (PressCell21, PressCell19, cpl));
+AddGroup(Cell30, (cpq, cps, Cell29), (cpm, cpo, PressCell22), (cpy, Cell24, cpz),
+(PressCell20, Cell26, cpu), (Cell25, cpp, PressCell21), (cpx, Cell23, cpt),
+(Cell28, cpn, Cell27), (cpv, cpr, cpl));
 rows.Add(new int[6] { cpq, cpz, Cell26, cpx, cpi, cpj, });
 rows.Add(new int[6] { cpq, PressCell22, cpu, cpn, cpi, cpj, });
 rows.Add(new int[6] { cpq, cpp, cpt, PressCell19, cpi, cpj, });
@@ -65,7 +50,8 @@
 rows.Add(new int[6] { cpz, Cell29, PressCell21, cpn, cpi, cpj, });
 // From this row on, the leading cells no longer follow that grouping, and cpw and cpq come back in
 // first place. Collection keeps insertion order, so each row's index is set by where its Add call
-// sits. Inserting, removing or moving an Add shifts the index of every row after it.
+// or its AddGroup triple sits. Inserting, removing or moving either one shifts the index of every
+// row after it.
 rows.Add(new int[6] { cpw, Cell24, cpn, PressCell19, cpi, cpj, });
 rows.Add(new int[6] { cpq, cpy, Cell28, cpl, cpi, cpj, });
 rows.Add(new int[6] { cpq, Cell24, Cell23, cpr, cpi, cpj, });
@@ -91,10 +77,12 @@
 rows.Add(new int[6] { cpy, cpo, PressCell22, cpt, cpi, cpj, });
 rows.Add(new int[6] { PressCell20, cpo, PressCell21, cpn, cpi, cpj, });
 rows.Add(new int[6] { Cell26, cpp, PressCell21, cpv, cpi, cpj, });
-// This is row 76. The number of rows added must stay equal to the value given to combinationCount at the start
-// of the method.
+// This is row 76, the last one. combinationCount is read from the finished collection below, so it
+// follows the rows added here and needs no change of its own.
 rows.Add(new int[6] { cpk, Cell23, PressCell19, cpl, cpi, cpj, });
 // appliedNum gets a reference to this same collection and replaces whatever it held before.
 // Because the assignment happens only after all 76 rows are added, this method never leaves the
 // field pointing at a partly filled table.
+// The count is set just before it, from the same collection.
+combinationCount = rows.Count;
 appliedNum = rows; } } }
